When the totals of a tree are worked out, hidden elements are added into the size and the file count together with everything else, and nothing says how much of the result they make up. The export already leaves hidden elements out, so a summary based on the totals can promise more files and bytes than the user will get. After the totals are computed, each node should also tell how many files and bytes below it are hidden, and how many remain visible. A hidden folder hides everything inside it. The existing totals must keep their present values.

The totals pass starts by setting ItemCount and TotalSize to zero, then walks the children. A child with children of its own is computed first and its two sums are added to the node; a child without any adds its Size and one to the count. IsHidden plays no part in either case, so a hidden file weighs exactly as much as a visible one, and once the sums are made there is no way to tell the two shares apart.

That matters because the rest of the program does treat the flag as meaningful. A status task sets IsHidden to true on nodes, and the exporter passes over a child that is hidden. Anyone who shows TotalSize or ItemCount next to an exported list is therefore likely to show figures that are too high, and the only remedy today is to walk the tree a second time.

The simplest idea would be to leave hidden children out of the existing sums. I reject it, because the sync job takes its total straight from ItemCount, and its work probably covers hidden elements as well. Lowering that number could make its progress run past the end. A switch on the totals pass has a similar weakness: the same fields would mean different things depending on who ran the pass last. I prefer to keep TotalSize and ItemCount as they are and record the hidden share beside them.

So I add HiddenSize and HiddenCount, filled in the same pass, and two read-only properties, VisibleSize and VisibleCount, which subtract them from TotalSize and ItemCount. Storing the hidden part and deriving the visible one means only one extra pair of numbers has to be kept right, and the two parts add up to the total by construction.

The rule for folders needs care. If a child folder is hidden, everything below it is hidden from the user's point of view, whatever the flags inside say, so the node takes over the folder's whole TotalSize and ItemCount as hidden. If the folder is visible, only its own HiddenSize and HiddenCount pass upward. It has to be one or the other: adding both would count a hidden file in a hidden folder twice. Both values are ready at that point, because the recursive call on the child has already returned.

The comment in the pass offers a handy example: leaves of 10 and 5 plus a folder with three leaves totalling 20, say 12, 5 and 3. Today this gives TotalSize 35 and ItemCount 5 whatever is hidden. Suppose the top leaf of 5 and the inner leaf of 12 are hidden. The totals are still 35 and 5, while the new figures are HiddenSize 17 and HiddenCount 2, which leaves VisibleSize 18 and VisibleCount 3. If the folder is hidden too, its full 20 and 3 are taken instead of 12 and 1, so the hidden share becomes 25 and 4, and 10 bytes in one file stay visible.

The node on which the pass starts may itself be hidden. I leave its own flag out of its figures, since they describe what lies below it; the flag counts only when its parent sums it up. The same reading holds for a leaf looked at alone: its VisibleSize is simply its size. The wording on the new members says that they cover what is below the node, so that nobody takes them as a statement about the node itself.

The Size setter has to change as well. It assigns TotalSize together with the size, so after a pass it can replace a subtree sum with a smaller number. If HiddenSize kept its old value, the difference could turn negative: with HiddenSize at 25 and Size then set to 15, VisibleSize would read minus 10. Setting HiddenSize to zero there makes it read 15, in step with TotalSize until the next pass. The setter leaves ItemCount alone today, so I leave HiddenCount alone too; those two still come from the same pass and still agree. The comment in the setter has to mention the second value.

The figures are a result of the last pass, like the existing totals. Setting IsHidden afterwards does not move them until the totals are computed again, and the description of the fields should say so. Keeping them live would require each node to notify its ancestors, which is far more than a summary needs. Both hidden sums are zeroed at the start of the pass, so repeating it does not pile them up.

A test should pin down the two example trees above, including the hidden file in a hidden folder that must be counted once. It should check that TotalSize and ItemCount are 35 and 5 with and without hidden nodes, that a second pass gives the same hidden figures, and that clearing a flag and computing again brings them down. One more case should assign Size after a pass and expect VisibleSize to equal the assigned value.

@@ -52,6 +52,40 @@
 	public long ItemCount;
 
 	/// <summary>
+	/// Rozmiar ukrytych plików poniżej elementu, zawarty w TotalSize.
+	/// Stan z ostatniego wywołania ComputeTotals.
+	/// </summary>
+	public long HiddenSize;
+
+	/// <summary>
+	/// Ilość ukrytych plików poniżej elementu, zawarta w ItemCount.
+	/// Stan z ostatniego wywołania ComputeTotals.
+	/// </summary>
+	public long HiddenCount;
+
+	/// <summary>
+	/// Rozmiar plików poniżej elementu z pominięciem ukrytych
+	/// </summary>
+	public long VisibleSize
+	{
+		get
+		{
+			return this.TotalSize - this.HiddenSize;
+		}
+	}
+
+	/// <summary>
+	/// Ilość plików poniżej elementu z pominięciem ukrytych
+	/// </summary>
+	public long VisibleCount
+	{
+		get
+		{
+			return this.ItemCount - this.HiddenCount;
+		}
+	}
+
+	/// <summary>
 	/// Rozmiar
 	/// </summary>
 	public long Size
@@ -62,9 +96,11 @@
 		}
 		set
 		{
-			// Setting Size also resets TotalSize. ComputeTotals later overwrites TotalSize with
-			// the subtree sum.
+			// Setting Size also resets TotalSize and clears HiddenSize, so VisibleSize never mixes
+			// a new total with an old hidden share. ComputeTotals later overwrites both with the
+			// subtree sums.
 			this.size = this.TotalSize = value;
+			this.HiddenSize = 0L;
 		}
 	}
 
@@ -152,6 +188,9 @@
 	{
 		node.ItemCount = 0L;
 		node.TotalSize = 0L;
+		// The node's own IsHidden is ignored here: the hidden sums describe what lies below it.
+		node.HiddenSize = 0L;
+		node.HiddenCount = 0L;
 		// Locks parent before child while recursing, so other code taking these locks must keep
 		// that order.
 		lock (node.children)
@@ -166,6 +205,10 @@
 					TreeNode2.ComputeTotals(child);
 					node.TotalSize += child.TotalSize;
 					node.ItemCount += child.ItemCount;
+					// A hidden folder hides its whole subtree. A visible one passes on only what is
+					// hidden inside it, so nothing is counted twice.
+					node.HiddenSize += child.IsHidden ? child.TotalSize : child.HiddenSize;
+					node.HiddenCount += child.IsHidden ? child.ItemCount : child.HiddenCount;
 					if (child.IsComplete)
 					{
 						complete = true;
@@ -180,6 +223,11 @@
 				// TotalSize 35 and ItemCount 5. Folders themselves are not counted.
 				node.TotalSize += child.Size;
 				node.ItemCount += 1L;
+				if (child.IsHidden)
+				{
+					node.HiddenSize += child.Size;
+					node.HiddenCount += 1L;
+				}
 			}
 			node.IsComplete = complete;
 		}
